The database tests check the rows they reach through joins, and look for refused rows only by the description text of their request. They never check that the run leaves exactly the rows it should. A request without a task, a task without a part line, or a stray part line for a refused row would slip past the inner joins and the description searches. Nothing checks either that every request carries the description of its row, that no task stays open, or that closing an id that never existed is refused. The tests should pin all of this down.

The fixture runs the program once over six CSV rows. Three are good, and the other three are meant to be refused: an unknown serial SN9, a bulk BK of 20 when only 8 remain, and a row with a date in the wrong layout. The main test then joins request, task, parts used and detail with inner joins and asserts that exactly three joined rows come back, each with the expected values. The other tests look for what the refused rows should have left. They search tblServiceRequest with LIKE patterns on memDescription, read the two logs, and check that task 1 cannot be closed a second time.

The weakness is in what those checks cannot see. An inner join keeps only the chains that are complete. Suppose the bulk BK row created a request and a task but failed before it wrote its part line. The join would still yield three rows, tasks.Count would still be 3, and every value assertion would pass. The LIKE searches help only if the stray request's description starts with the row's description. A part line of 20 hung on some other record would match none of them. So the assertions say "these three chains exist", but never "nothing else exists".

I want each of the four tables counted on its own, right after the joined count in the creation test. With three good rows, tblServiceRequest, tblServiceTask, tblServiceTaskPartsUsed and tblServiceTaskPartsUsedDetail should hold three rows each. The fixture starts from a fresh database built from schema.sql and TestRows, and TestRows puts nothing into those tables, so three is exact. I count with Query(...).Count and not SELECT COUNT(*). The server decides the type of a returned number, and the existing comments already note that whole numbers come back as long, so counting rows on the client side avoids that question.

Equal totals still allow a bad shape. Two tasks could share one request while some other request has none, and the counts would still be three and three. I add a separate test that reads lngServiceTaskID and lngServiceRequestID from tblServiceTask. It asserts three tasks on three distinct requests. Then, for each task, it asserts exactly one part line whose lngTaskID is that task, and exactly one detail row whose lngLineNumber is that part line's id. Distinct works on the boxed ids because boxed longs compare by value through Equals. The ids are spliced into the SQL with string concatenation, which is safe here because they are numbers the test just read from the database.

The descriptions deserve their own test. memDescription is the column the refusal checks search on, so they depend on the program writing each row's description there. Nothing confirms that it does for the rows it accepts. If it did not, the refusal searches would pass for the wrong reason. The new test reads strServiceRequestID and memDescription ordered by lngServiceRequestID. It asserts the numbers 0000999, 0001000 and 0001001, the same sequence the main test already expects. It then asserts that the descriptions start with "black toner", "cyan toner" and "waste toner box". I use StartsWith rather than equality because the existing LIKE 'x%' patterns already treat the row's description as a prefix, and I should not claim more than the other tests do.

In the stock test I add one check that does not depend on descriptions at all: no row in tblServiceTaskPartsUsed has dblQuantity = 20. Only the refused bulk row asked for 20. The good rows asked for 2, 1 and 1. So a part line of 20 can only come from that row, whatever its request happens to say.

The unknown-equipment and bad-date rows are both BK rows, as are the good first row and the bulk row. Of those four, only the first should produce a part line. So in the logging test I assert a single row in tblServiceTaskPartsUsed with strItemNumber = 'BK'. Under the present data that row is the one with quantity 2 that the main test expects first. If the SN9 row or the late row had got as far as writing its part, there would be two.

The closing test checks that three tasks have a closed date and that jsmith closed each of them. It never checks that no task is left open. Together with the new table count of three, an empty result for dtmServiceTaskClosedDate IS NULL shows that every task the run created was closed, not just three of some larger set.

closeTask is tested only for a task it already closed. The existing comment says its update carries an IS NULL condition, so an id that matches no row at all should probably take the same path: it returns false and appends the same kind of line to its log. I call it with 999, an id far above anything three tasks could take. I assert false and the line "Task 999 does not exist or is already closed.", reading the text pattern off the message the test already expects for task 1. Because the log file is appended to, the check for task 1 stays true whichever order xunit runs the calls in.

Nothing in the fixture changes. The extra calls to closeTask touch no row, since task 1 is already closed and 999 does not exist. So the other tests in the class, which share this one fixture and may run in any order, still see the same database. The new assertions only read, apart from those two refused closes.

Take the current data as an example. The joined query gives three rows. Each table count gives 3. The request ids give three distinct values with one part line and one detail each. The descriptions start with black, cyan and waste. There is no part line of 20 and one BK part line. Every task is closed, and closeTask(…, 999, "jsmith") returns false. Now suppose the bulk row left a request and task without a part line. Today every test passes. With the new checks, tblServiceRequest and tblServiceTask count 4, and the shape test finds four tasks where it expects three.

No existing assertion is loosened or removed. The new checks use only Query, the System.Linq methods already imported, and xunit's Assert, so no new import is needed.

@@ -135,6 +135,10 @@
             // Only three rows create tasks. SN9 has no equipment, the bulk BK row wants 20 while 8
             // remain after the first row took 2, and the last row has a bad date.
             Assert.Equal(3, tasks.Count);
+            // The inner joins drop a request without a task or a task without parts, so each table
+            // is also counted on its own; a refused row must leave nothing in any of them.
+            foreach (string sTable in new[] { "tblServiceRequest", "tblServiceTask", "tblServiceTaskPartsUsed", "tblServiceTaskPartsUsedDetail" })
+                Assert.Equal(3, run.Query("SELECT * FROM " + sTable).Count);
             // Numbers come from the server's type choice: whole-number columns arrive as long
             // (20L, 1L) and others as double (2.0, 40.0). The request number 0000999 is the seed
             // from tblServiceRequestNextNumber, and the task number appends -1.
@@ -154,6 +158,22 @@
 
 
         [Fact]
+        public void GivesEachRequestTheDescriptionOfItsRow()
+        {
+            // Requests are numbered in the order of their rows, so reading them back by request id
+            // follows the three good rows of the CSV.
+            List<object[]> requests = run.Query("SELECT strServiceRequestID, memDescription FROM tblServiceRequest ORDER BY lngServiceRequestID");
+
+            Assert.Equal(new object[] { "0000999", "0001000", "0001001" }, requests.Select(row => row[0]));
+            // As in the searches for refused rows, a description need only start with the row's
+            // description.
+            Assert.StartsWith("black toner", (string)requests[0][1]);
+            Assert.StartsWith("cyan toner", (string)requests[1][1]);
+            Assert.StartsWith("waste toner box", (string)requests[2][1]);
+        }
+
+
+        [Fact]
         public void ReportsRowShortOfStockAndCreatesNothingForIt()
         {
             Assert.Contains("Insufficient quantity in MAIN warehouse for item: BK.", run.sOutput);
@@ -162,6 +182,9 @@
             Assert.Equal("SN1,black toner bulk,BK", run.Log("InsufficientStock_").Trim());
             // The pattern matches any description that starts with the refused row's description.
             Assert.Empty(run.Query("SELECT * FROM tblServiceRequest WHERE memDescription LIKE 'black toner bulk%'"));
+            // Only the refused row asked for 20, so no part line of 20 may exist, whatever
+            // description its request might have been given.
+            Assert.Empty(run.Query("SELECT * FROM tblServiceTaskPartsUsed WHERE dblQuantity = 20"));
         }
 
 
@@ -173,6 +196,8 @@
             Assert.EndsWith("All selected tasks have been successfully closed.", run.sOutput.Trim());
             // All three created tasks are closed by the user that ran the program.
             Assert.Equal(new object[] { "jsmith", "jsmith", "jsmith" }, run.Query("SELECT sClosedUser FROM tblServiceTask WHERE dtmServiceTaskClosedDate IS NOT NULL").Select(row => row[0]));
+            // No task the run created is left open.
+            Assert.Empty(run.Query("SELECT * FROM tblServiceTask WHERE dtmServiceTaskClosedDate IS NULL"));
 
             string sLogFile = Path.Combine(run.sLogPath, "close.txt");
             // Task id 1 is expected to be one the run already closed, so closeTask's IS NULL
@@ -180,6 +205,10 @@
             // to its log.
             Assert.False(ServiceTaskClose.CloseTask.closeTask(sLogFile, run.sConnectionString, 1, "jsmith"));
             Assert.Contains("Task 1 does not exist or is already closed.", File.ReadAllText(sLogFile));
+            // A task id that was never created matches no row either, and is refused and logged
+            // the same way.
+            Assert.False(ServiceTaskClose.CloseTask.closeTask(sLogFile, run.sConnectionString, 999, "jsmith"));
+            Assert.Contains("Task 999 does not exist or is already closed.", File.ReadAllText(sLogFile));
         }
 
 
@@ -194,6 +223,27 @@
             // Neither the unknown-equipment row nor the bad-date row may leave a service request
             // behind.
             Assert.Empty(run.Query("SELECT * FROM tblServiceRequest WHERE memDescription LIKE 'black toner lost%' OR memDescription LIKE 'black toner late%'"));
+            // Of the four BK rows only the first is taken, so one BK part line is all the run may
+            // write; the unknown-equipment and bad-date rows add none.
+            Assert.Single(run.Query("SELECT * FROM tblServiceTaskPartsUsed WHERE strItemNumber = 'BK'"));
+        }
+
+
+        [Fact]
+        public void GivesEachTaskItsOwnRequestAndOnePartLine()
+        {
+            List<object[]> tasks = run.Query("SELECT lngServiceTaskID, lngServiceRequestID FROM tblServiceTask");
+
+            Assert.Equal(3, tasks.Count);
+            // No two tasks share a request.
+            Assert.Equal(3, tasks.Select(row => row[1]).Distinct().Count());
+            foreach (object[] task in tasks)
+            {
+                // Each task has one part line, and that line one detail row.
+                List<object[]> parts = run.Query("SELECT lngServiceTaskPartsUsedID FROM tblServiceTaskPartsUsed WHERE lngTaskID = " + task[0]);
+                Assert.Single(parts);
+                Assert.Single(run.Query("SELECT * FROM tblServiceTaskPartsUsedDetail WHERE lngLineNumber = " + parts[0][0]));
+            }
         }
     }
 }
